When the win popup is shown without an award, as the location-complete screen does, the award area is never touched. Hearts, the life block, both money displays and the character icon keep whatever state the prefab or an earlier showing left, so a reused popup can show lives, money and a character the player did not earn. The `awards` block is never shown or hidden at all. Hearts are also skipped whenever no life block is assigned. A showing without an award should hide every award part, and hearts should always match the life count.

The header comment promises lives, money and a character icon "when an award is given". `Set` keeps that promise only halfway. Inside `if (award != null)` it calls `SetLife(award.life)` and `SetAwards(award)`, and those two methods set every award part on or off from the award's values. When `award` is null nothing runs at all. The title, result, message and stars are always written, but the award parts are left exactly as they were.

That matters because these menus are probably reused. `Game` gets its popup through `MenuUI.OpenMenu("MENU-WIN")`. `Location` gets its popup through `PUBLIC.GetMenu("MENU-WIN-LOCATION", transform)` and always passes `null` for the award. If an instance is shown again, or the prefab keeps hearts or the character icon active by default, the location screen shows award parts that have nothing to do with what the player just did.

Here is an example. Suppose a popup first receives an award with life 3, money with ingame 50 and special 0, and a real person type. Hearts 0 to 2 and the life block become active, the ingame display shows 50, the special display is hidden, and the character icon is shown. Then the same popup receives `award == null`. Today all of that stays on screen. After the fix, the life block is hidden, every heart is hidden, both money displays are hidden, the character icon is hidden, and the `awards` container is hidden if one is assigned.

The `awards` field is public but never used in this class. Its name and the header comment suggest it is the container for the award section. I want it to follow the same rule as its parts, shown exactly when `Set` receives an award. I considered tying it to "at least one part is visible". I don't know which children sit under it, and the life block may sit inside it. Hiding the container when only life is given could then hide the hearts the award is meant to show. Tying it to `award != null` is the safer choice and matches the header's wording. An award whose parts are all zero or NONE still hides each of those parts individually.

I am not putting the null case inside `SetAwards`. That method reads `award.money` and `award.person` directly, so it would need its own null checks throughout. A separate method for the no-award case states the intent more plainly. It can reuse `SetLife(0)`, because zero life already hides the block and every heart under the first-count rule.

There is a second gap in `SetLife`. It returns at once when `life` is null, so the hearts are never updated on a popup that has hearts but no life block. The hearts are a separate field, so that early return ties them to something they do not depend on. I want `life` to be toggled only when it exists and the hearts to follow the count on their own. `hearts` can be null, for example when a test builds the menu by hand and leaves it unset. Today such a setup never reaches the loop because `life` is also null. Once the loop no longer hides behind that return, I have to check `hearts` for null myself. Otherwise a setup that passes today would throw.

The new no-award path needs the same care. `SetAwards` uses `ingameDisplay`, `specialDisplay` and `persImage` without checks, which is fine because only popups that get an award reach it. The location popup never does, and its prefab may not assign those fields at all. Today that is harmless because nothing touches them on that path. Now the no-award path hides them, so it must skip any that are unassigned. Otherwise a location popup without money displays would fail where it works today. I keep this check only where the path is new. Adding checks to `SetAwards` would not change behaviour the callers already rely on.

Everything the callers already see stays the same when an award is given. `Game` passes an award, and it still goes through `SetLife` and `SetAwards` exactly as before. The only visible differences on that path are two. The `awards` container is now switched on when assigned. Hearts now update even when no life block exists. For `Location` the difference is exactly the point of the task: award parts are now hidden instead of left alone. The tests that build a win menu by hand still work. They assign stars, both money displays and the character image but set neither `life`, `hearts` nor `awards`, and each of those is now skipped when null.

Take a second example through `SetLife` alone, with `life` unassigned, three hearts, and a count of 1. Today the method returns at the first line and all three hearts keep their old state. After the fix, heart 0 is active and hearts 1 and 2 are inactive. With count 0 all three are hidden, and so is the life block if there is one.

I leave the sprite on `persImage` alone in the no-award case. The icon is hidden anyway, and `SetAwards` already replaces the sprite only for a real type. I also leave the money values untouched when clearing. They are not visible, and the next award either sets them or hides them again.

Some comments have to change to stay true. The header needs to say that without an award these parts and the awards block are hidden. The `SetLife` comment has to drop the implication that hearts depend on the life block. The `awards` field gets a short comment saying when it is shown, since nothing else in the class explains it.

A test should cover reuse. Call `Set` on one popup with a full award, then again with `null`. Check that the hearts, both money displays and the character image end up inactive, and that the `awards` container, when assigned, follows the award. A second case should give hearts but no life block and check that the number of active hearts equals the count. A third should show the unchanged path: a popup with only stars and money displays wired up still accepts a null award without throwing.

I am keeping audio and navigation out of this. `OnSwitchOnComplete` still plays whatever `audioName` was passed, and `OnNext` still chooses between the callback and the two messages exactly as now. This change is only about which award parts are visible.

@@ -1,8 +1,9 @@
 /*
  * Win popup showing title, result, message and earned stars, plus lives, money and a character
- * icon when an award is given. Its audio plays once the show animation completes. Next runs the
- * given callback if there is one; otherwise it goes to the main menu when the location has a ready
- * action, or to the next level.
+ * icon when an award is given. Without an award those parts and the awards block are hidden, so
+ * nothing from an earlier showing stays on screen. Its audio plays once the show animation
+ * completes. Next runs the given callback if there is one; otherwise it goes to the main menu when
+ * the location has a ready action, or to the next level.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public UnityEngine.UI.Text textTitle;
 	public UnityEngine.UI.Text textMessage;
 
+	// Container for the award parts; shown only when Set receives an award.
 	public GameObject awards;
 
 	public MoneyDisplayUI ingameDisplay;
@@ -56,6 +58,16 @@
 
 			SetAwards(award);
 		}
+		else
+		{
+			// A reused popup must not keep lives, money or a character from an earlier award.
+			ClearAwards();
+		}
+
+		if (awards != null)
+		{
+			awards.SetActive(award != null);
+		}
 	}
 
 	void SetStars(int count)
@@ -70,14 +82,17 @@
 
 	void SetLife(int count)
 	{
-		if (life == null)
+		// Zero or negative life hides the whole life block; the hearts follow the same first-count
+		// rule as the stars, whether or not there is a life block to toggle.
+		if (life != null)
+		{
+			life.SetActive((count > 0));
+		}
+
+		if (hearts == null)
 		{
 			return;
 		}
-
-		// Zero or negative life hides the whole life block; the hearts follow the same first-count
-		// rule as the stars.
-		life.SetActive((count > 0));
 		
 		for(int a=0; a<hearts.Length; ++a)
 		{
@@ -107,6 +122,28 @@
 		persImage.gameObject.SetActive(award.person != Match3Item.Type.NONE);
 	}
 
+	void ClearAwards()
+	{
+		// Zero life hides the life block and every heart.
+		SetLife(0);
+
+		// Popups shown without awards may not wire up these parts at all, so skip missing ones.
+		if (ingameDisplay != null)
+		{
+			ingameDisplay.gameObject.SetActive(false);
+		}
+
+		if (specialDisplay != null)
+		{
+			specialDisplay.gameObject.SetActive(false);
+		}
+
+		if (persImage != null)
+		{
+			persImage.gameObject.SetActive(false);
+		}
+	}
+
 	protected override void OnSwitchOnComplete()
 	{
 		Debug.Log("OnSwitchedOnComplete: " + audioName);
